The `VerifyResponse` test claims that some responses leave the user alone, but its fakes and assertions let side effects through. Going back a page or opening an action sheet leaves no trace, and nothing looks at navigation after the successful response or after the two failures left to the caller. An unwanted page change there would still pass. Make the test notice every navigation, dialog, action sheet and toast at each step, so that "nothing happened" is really checked. Every expectation it holds today must stay at least as strict.

The test is built around silence. Its name says that `VerifyResponse` accepts success, offers login on a token problem and leaves other failures to the caller, and two of those three claims are mostly about things that must not happen. A claim like that is only as good as the record it is checked against, and here the record has holes on two levels: the fakes drop some calls, and the assertions do not consult everything the fakes keep.

The first hole is in the navigation fake. `GoBackAsync()` simply returns a completed task with a null result and stores nothing, and the overload taking parameters forwards to it. Only `NavigateAsync` adds to `Paths`. If the view model went back a page on some response, `Paths` would look exactly as it does when nothing happens. There is a small trap too: `NavigateAsync` borrows `GoBackAsync()` as its source of a finished task, so simply counting inside `GoBackAsync()` would report every forward navigation as a return as well. The 904 step would then show one path and one false step back.

The second hole is in the dialog fake. Both `DisplayAlertAsync` overloads add their message to `Messages`, but `DisplayActionSheetAsync` answers with the cancel button and keeps no trace. The closing comment of the test says neither later failure produced a dialog or a toast, and `Assert.Single(dialogs.Messages)` is offered as proof. An action sheet is a dialog in the user's eyes, and that assertion cannot see it.

The third hole is in the assertions themselves. After the response with result "0" the test looks at `Messages` and `Toasts` but not at `Paths`. The 904 step that follows would catch a stray forward navigation, because it compares the full list, though it would blame the wrong step. After the last two failures nothing looks at `Paths` at all. These two also share a single round of checks, so a stray toast or dialog there does not tell which response caused it.

Take the response with result "S004" and suppose `VerifyResponse` wrongly went back a page for it. Under the present lines `Paths` still holds only "/NavigationPage/Page_0_1_1", `Messages` still holds one entry, `Toasts` is empty, and the test passes. Under the new lines `GoBacks` is 1 right after that call, and the comparison with 0 fails on that step. Now take the 904 response sent without the token check and suppose it still navigated to the login landing without a dialog. Today `Paths` would hold two entries and nobody would ask. With the new lines the comparison against the one expected path fails.

I fix the fakes first. `GoBackAsync()` increments a `GoBacks` counter, and the completed null result moves into a small private `Done` helper that both it and `NavigateAsync` use, which separates the two kinds of call. I keep returns out of `Paths` rather than writing a marker string there, because `Paths` is compared with real page paths and a made-up entry would blur what it means. The view model gets the same completed task with a null result as before. The overload with parameters still forwards to the plain one, so either form counts once.

For the dialogs I add an `ActionSheets` list holding titles. Pushing the title into `Messages` would be shorter, but that list holds message texts and an action sheet takes no message argument, so a mixed list would make a failed comparison harder to read. The answer stays the cancel button.

On the assertion side, one helper compares the whole record: the paths, the returns, the messages, the action sheets and the toasts. Each of the four responses is followed by a call to it, with the paths and messages expected at that point. I prefer that to scattering extra single assertions, because the gap arose precisely from each step choosing its own subset. Since the fakes live across the whole test, the later expectations are cumulative: after the first 904, the one landing path and the one dialog message must remain the complete lists to the end. Splitting the steps into separate tests would also isolate them, but it would lose the check that one view model stays quiet after it has already sent the user to login.

No present check gets weaker. Comparing with an empty array is as strict as `Assert.Empty`, and comparing `Messages` with the exact one-element list is stricter than `Assert.Single`. The toast check now also runs directly after the first 904. That adds no new demand, because the list was already required to be empty at the end and is not cleared between the steps shown here.

The truly new demands are that no step goes back or opens an action sheet, and that the last two failures do not navigate. I infer from the test's name and comments that `VerifyResponse` probably satisfies all of them, but that still has to be confirmed by running it. What this still does not pin is the navigation parameters, which the fake ignores, and what happens when the user declines a confirmation. I leave both alone, since nothing here states what the right outcome would be.

@@ -1,8 +1,10 @@
 /*
  * Checks Page_Base_ViewModel.VerifyResponse against fake navigation, dialog and device services
- * that record what they are asked to do. Navigation stores the paths it receives, Dialogs stores
- * each message and answers confirmations with Answer, and Device is a DispatchProxy that records
- * toast messages. The single test feeds responses one after another to the same view model, so its
+ * that record what they are asked to do. Navigation stores the paths it receives and counts the
+ * calls to go back. Dialogs stores each message and each action sheet title, and answers
+ * confirmations with Answer. Device is a DispatchProxy that records toast messages.
+ * The single test feeds responses one after another to the same view model and compares the whole
+ * record after each one, so that no step can have an unexpected effect unnoticed. Its
  * later assertions count what earlier calls have already recorded.
  */
 using System.Collections.Generic;
@@ -24,11 +26,16 @@
         {
             public List<string> Paths = new List<string>();
             /// <summary>
+            /// Calls to go back, kept apart from Paths because they name no page.
+            /// </summary>
+            public int GoBacks;
+            /// <summary>
             /// Every navigation call completes at once with a null result.
             /// </summary>
-            public Task<INavigationResult> GoBackAsync() => Task.FromResult<INavigationResult>(null);
+            static Task<INavigationResult> Done() => Task.FromResult<INavigationResult>(null);
+            public Task<INavigationResult> GoBackAsync() { GoBacks++; return Done(); }
             public Task<INavigationResult> GoBackAsync(INavigationParameters parameters) => GoBackAsync();
-            public Task<INavigationResult> NavigateAsync(string name) { Paths.Add(name); return GoBackAsync(); }
+            public Task<INavigationResult> NavigateAsync(string name) { Paths.Add(name); return Done(); }
             public Task<INavigationResult> NavigateAsync(string name, INavigationParameters parameters) => NavigateAsync(name);
         }
 
@@ -39,9 +46,17 @@
             public Task DisplayAlertAsync(string title, string message, string cancelButton) { Messages.Add(message); return Task.CompletedTask; }
             public Task<bool> DisplayAlertAsync(string title, string message, string acceptButton, string cancelButton) { Messages.Add(message); return Task.FromResult(Answer); }
             /// <summary>
+            /// Titles of the action sheets, kept apart from Messages because a sheet has no message.
+            /// </summary>
+            public List<string> ActionSheets = new List<string>();
+            /// <summary>
             /// Action sheets always resolve to their cancel button.
             /// </summary>
-            public Task<string> DisplayActionSheetAsync(string title, string cancelButton, string destroyButton, params string[] otherButtons) => Task.FromResult(cancelButton);
+            public Task<string> DisplayActionSheetAsync(string title, string cancelButton, string destroyButton, params string[] otherButtons)
+            {
+                ActionSheets.Add(title);
+                return Task.FromResult(cancelButton);
+            }
         }
 
         public class Device : DispatchProxy
@@ -60,6 +75,19 @@
             }
         }
 
+        /// <summary>
+        /// Compares everything the fakes have recorded so far. No step is expected to go back, to
+        /// open an action sheet or to show a toast, so only paths and messages are passed in.
+        /// </summary>
+        static void AssertRecorded(Navigation navigation, Dialogs dialogs, string[] paths, string[] messages)
+        {
+            Assert.Equal(paths, navigation.Paths);
+            Assert.Equal(0, navigation.GoBacks);
+            Assert.Equal(messages, dialogs.Messages);
+            Assert.Empty(dialogs.ActionSheets);
+            Assert.Empty(Device.Toasts);
+        }
+
         [Fact]
         public async Task VerifyResponseAcceptsSuccessOffersLoginOnTokenAndLeavesOtherFailuresToTheCaller()
         {
@@ -71,22 +99,21 @@
             var vm = new Page_Base_ViewModel { NavigationService = navigation, PageDialogService = dialogs };
 
             Assert.True(await vm.VerifyResponse(new ResponseBase { result = "0" }, true));
-            Assert.Empty(dialogs.Messages);
-            Assert.Empty(Device.Toasts);
+            AssertRecorded(navigation, dialogs, new string[0], new string[0]);
 
             // With the token check on, result "904" shows one dialog and sends the user to the
             // login landing.
             Assert.False(await vm.VerifyResponse(new ResponseBase { result = "904", message = "token expired" }, true));
-            Assert.Equal(new[] { "您的帳號已被重複登入" }, dialogs.Messages);
-            Assert.Equal(new[] { "/NavigationPage/Page_0_1_1" }, navigation.Paths);
+            var paths = new[] { "/NavigationPage/Page_0_1_1" };
+            var messages = new[] { "您的帳號已被重複登入" };
+            AssertRecorded(navigation, dialogs, paths, messages);
 
             // The callers show any other failure themselves; without checkToken, the token too.
             Assert.False(await vm.VerifyResponse(new ResponseBase { result = "S004", message = "密碼錯誤" }, true));
+            // Only the path and the dialog from the "904" check may be on record after each of them.
+            AssertRecorded(navigation, dialogs, paths, messages);
             Assert.False(await vm.VerifyResponse(new ResponseBase { result = "904", message = "token expired" }));
-            Assert.Empty(Device.Toasts);
-            // Only the dialog from the "904" check is recorded, so neither later failure produced
-            // a dialog or a toast.
-            Assert.Single(dialogs.Messages);
+            AssertRecorded(navigation, dialogs, paths, messages);
         }
     }
 }
